The shop's press handlers run on every press, release and exit that the shared button controller reports. Each time, they work out which button was touched by reading the GameObject's tag and name again and again. Every one of those reads makes a new string. A single tap on an unrelated button therefore produces about a dozen short-lived strings, and that means avoidable garbage-collection pressure during touch input. The handlers should identify the button without repeating these reads. Every button must still trigger exactly the action and the press-effect movement it triggers today.

Start registers OnUpOver, OnDown, OnUp and OnExit on the controller that OnButton.CreateButtonControl returns. That controller probably reports every button in the scene rather than only the shop's, so these handlers run on every tap while the shop object exists. Each handler identifies the button by string comparison. OnUpOver reads button.tag first and then button.name once per else-if branch. OnDown, OnUp and OnExit each test a three-way `||` on button.name and then test button.name again against "ButtonUpgradeSkill".

In Unity, reading GameObject.name or GameObject.tag crosses into native code and returns a freshly allocated managed string each time. Take a tap on a button named "Play" that belongs to some other screen. OnDown reads the name three times in the failing `||` and once more for the skill check, which makes four strings. OnUp does the same, so that is four more. OnUpOver reads the tag and then walks all four name branches, which makes five. That is thirteen allocations for one tap that the shop does not even act on. A release on "ButtonSelectCharactor" in OnUpOver still costs one tag string and four name strings, because that branch comes last.

The fix is narrow. In each handler I read the name once into a local and compare against that. For the tab check I use CompareTag("TagShop"), which compares natively and allocates nothing. After the change the same "Play" tap costs one name read per handler, so three strings in total, and a tab button costs none in OnUpOver.

In OnUpOver the tag check now returns right after SetTagItem, and the name is read only when the tag does not match. This keeps tab presses allocation-free and is equivalent to the old else-if chain. The remaining branches compare buttonName in the same order with the same literals, so the action chosen for each button does not change.

The three-name test for effectPush appears in OnDown, OnUp and OnExit. I move it into a small static helper that takes the already-read name, so the literals live in one place and no caller can slip back to reading button.name inside the condition. OnUp and OnExit have identical bodies apart from whitespace and one comment, since both shift whichever effect matches by -100 on z. Both now call one shared method. That method uses else-if for the skill check because a name cannot equal both "ButtonUpgradeSkill" and one of the three effectPush names, so the second comparison is skipped whenever the first matches. The existing comment about release and exit moving the effect along negative z stays with OnUp, reworded to say "the press effects" since both effects move.

OnDown keeps its separate `if` for the skill check because I am not touching the lines between the two checks. It also keeps its final comparison `button == scrollPETLeft.main`, which is an object comparison with no string involved. OnDown reads the name once at the top and both checks use the local.

I also considered caching GetComponent results for the tabs or the Transform in ScaleTo. Those run only on tab switches or for up to about two seconds of frames. The press handlers, by contrast, fire on every input event across the screen, so they are the path worth tightening.

One edge case matters. CompareTag logs an error if the tag is not defined in the project's tag list, whereas `tag ==` simply returns false. "TagShop" is almost certainly defined, because the tab buttons carry it and TagShop components are looked up through it, but that still has to be checked in the tag settings. For every defined tag the result is identical. A check of this change should confirm that releasing each shop tab still switches panels. It should confirm that the four named buttons still upgrade, select, buy and upgrade the PET, and that both press effects still jump forward on press and back by 100 on release and on exit. It should also confirm that an unrelated button changes nothing.

@@ -121,12 +121,18 @@
     /// </summary>
     private void OnUpOver(GameObject button)
     {
-        if(button.tag == "TagShop")
+        // CompareTag does not allocate, unlike reading button.tag.
+        if(button.CompareTag("TagShop"))
         {
             TagItem tag = button.GetComponent<TagShop>().tagItem;
             SetTagItem(tag);
-        }
-        else if(button.name == "ButtonUpgradeSkill")
+            return;
+        }
+
+        // The name is read once; every read of GameObject.name allocates a new string.
+        string buttonName = button.name;
+
+        if(buttonName == "ButtonUpgradeSkill")
         {
 
             // Skill upgrades apply to whichever character is centered, through the PropertiesSetup
@@ -136,15 +142,15 @@
         }
 
         //PET
-        else if(button.name == "ButtonSelectPET")
+        else if(buttonName == "ButtonSelectPET")
         {
             SellectPET(scrollPETLeft.main);
         }
-        else if(button.name == "ButtonUpgradePET")
+        else if(buttonName == "ButtonUpgradePET")
         {
             UpgradePET(scrollPETLeft.main.GetComponent<PETShop>());
         }
-        else if(button.name == "ButtonSelectCharactor")
+        else if(buttonName == "ButtonSelectCharactor")
         {
             CharactorShop charactorShop = scrollCharactorLeft.main.GetComponent<CharactorShop>();
 
@@ -155,7 +161,9 @@
 
     private void OnDown(GameObject button)
     {
-        if(button.name == "ButtonSelectCharactor" || button.name == "ButtonSelectPET" || button.name == "ButtonUpgradePET")
+        string buttonName = button.name;
+
+        if(UsesEffectPush(buttonName))
         {
             // While the button is held, the press effect sits 0.1 in front of it on z.
             effectPush.transform.position = button.transform.position + new Vector3(0,0,-0.1f);
@@ -164,7 +172,7 @@
         
 
 
-        if (button.name == "ButtonUpgradeSkill")
+        if (buttonName == "ButtonUpgradeSkill")
         {
             effectPushButtonUpgradeSkill.transform.position = button.transform.position + new Vector3(0, 0, -0.1f);
         }
@@ -176,31 +184,36 @@
         }
     }
 
+    /// <summary>
+    /// True for the buttons that move effectPush; takes the name the caller has read once, since
+    /// every read of GameObject.name allocates a new string.
+    /// </summary>
+    private static bool UsesEffectPush(string buttonName)
+    {
+        return buttonName == "ButtonSelectCharactor" || buttonName == "ButtonSelectPET" || buttonName == "ButtonUpgradePET";
+    }
+
     private void OnUp(GameObject button)
     {
-        if (button.name == "ButtonSelectCharactor" || button.name == "ButtonSelectPET" || button.name == "ButtonUpgradePET")
-        {
-            // On release, and likewise on exit, the effect is shifted 100 units along negative z,
-            // away from the button.
+        // On release, and likewise on exit, the press effects are shifted 100 units along
+        // negative z, away from the button.
+        HidePushEffects(button);
+    }
+
+    private void OnExit(GameObject button)
+    {
+        HidePushEffects(button);
+    }
+
+    private void HidePushEffects(GameObject button)
+    {
+        string buttonName = button.name;
+
+        if (UsesEffectPush(buttonName))
+        {
             effectPush.transform.position += new Vector3(0f, 0f, -100f);
         }
-
-
-        if (button.name == "ButtonUpgradeSkill")
-        {
-            effectPushButtonUpgradeSkill.transform.position +=  new Vector3(0f, 0f, -100f);
-        }
-    }
-
-    private void OnExit(GameObject button)
-    {
-        if (button.name == "ButtonSelectCharactor" || button.name == "ButtonSelectPET" || button.name == "ButtonUpgradePET")
-        {
-            effectPush.transform.position +=  new Vector3(0f, 0f, -100f);
-        }
-
-
-        if (button.name == "ButtonUpgradeSkill")
+        else if (buttonName == "ButtonUpgradeSkill")
         {
             effectPushButtonUpgradeSkill.transform.position += new Vector3(0f, 0f, -100f);
         }
